A short-message record can be read from a JSON object but cannot be turned back into one, so any code that saves or sends the message settings has to rebuild the JSON by hand and keep the key names in step with the reading side. Reading also drops the order number: `recno` is never taken from JSON, so every record built that way sits at 0 and the stored order is lost.

The record should round-trip through JSON with the same keys, including the order number. Whole lists of records should convert to and from JSON arrays in the same way.

The record today has one way in from JSON and no way out. The JSON constructor reads `ID` without a check and then reads `SID`, `SPID`, `messagecode` and `messagecontent` only when each key is present. It never looks at `recno`, and the comment on that property says so: every record built from JSON starts with an order number of 0. Nothing in the class produces a JSON object. The settings screen keeps these records in an `ObservableCollection<ShortMessage>` and its save code walks the list one message at a time. Without a writer in the class, that code probably builds each JSON object itself, and it has to repeat the key spellings that the constructor uses.

That gives two problems with one cause. The JSON handling is only half done. The order number is lost on the way in, and the way out is left to whoever needs it. Key lookup in `JObject` is case-sensitive, as the constructor comment notes. So one misspelled key on either side, such as `MessageCode` against `messagecode`, silently loses data instead of failing.

I want the class to own both directions. Reading and writing should share a single set of key names, so that a record written out and read back is the same record. Lists should convert in one call, because lists are how the settings screen holds these records.

For the key names I add private string constants to the class and use them in the constructor and in the writer. The literal values stay exactly `"ID"`, `"SID"`, `"SPID"`, `"messagecode"` and `"messagecontent"`, so the constructor reads what it reads today. The only new key is `"recno"`, spelled like the property, in the same way the other property names are used as keys. I keep the constants private. They describe the wire shape and are not something other code should build on, and keeping them private also avoids adding public surface that could later clash with the property names.

In the constructor, `recno` is read the same way `SID` and `SPID` are: only when the key exists, with `ToObject<int>()` because the property is an `int`. When the key is missing, the value stays 0 as it does now. Input without a `recno` key therefore gives exactly the same record as before. Only input that carries the key changes, and it changes in the way the old comment described as a gap. I rewrite that comment to say the value is read when present and stays 0 otherwise. The constructor's own comment now speaks of five optional keys and lists `recno` with `SID` and `SPID` among the values that stay 0. The header comment at the top of the file names the keys the constructor reads, so it gains `recno` and a sentence saying the record can be written back and that arrays convert too.

The writer creates a fresh `JObject` and sets the same six keys from the properties. It writes all of them every time, including `SID`, `SPID` and `recno` when they are 0. Leaving zeros out would give the same result on reading back, because missing keys also mean 0. Writing them keeps the output shape fixed, which is easier on whatever consumes it. `IsSelected` is not written. Its field is marked as temporary data, and it is UI selection state, not part of the message.

The string properties start as empty strings, but their setters accept anything, including null. If `messagecode` were null, assigning it directly to the `JObject` would store a JSON null. Reading that back works, because the constructor calls `ToString()` and a null `JValue` gives an empty string. I still write `?? ""` so the output always holds text, which matches the class's rule that these fields hold non-null text. Either way, null and empty both come back as the empty string.

I could have had the writer take the key names as parameters, or built it on a general serializer over the whole object. The constructor already picks keys by hand and skips `IsSelected`, and a serializer would pick up `IsSelected` and whatever `NewClass` exposes. Writing the keys by hand mirrors the constructor exactly and keeps the two sides readable next to each other.

For lists I add two static helpers. One turns a `JArray` into a `List<ShortMessage>`. The other turns any `IEnumerable<ShortMessage>` into a `JArray`, so the settings screen can pass its `ObservableCollection` as it is. Both keep the order of their input, which matters now that `recno` travels with each record. I deliberately do not sort by `recno` or renumber it. That would change data the caller did not ask to change, and whatever owns the ordering can still sort the result. The list helpers need `System.Collections.Generic`, so that using directive joins `using System;`. The JSON types stay fully qualified, as the file already writes them.

Edge cases in the list helpers: a null array or null sequence gives an empty result instead of an exception. That fits a settings screen that may have loaded nothing yet. An element of the `JArray` that is not an object cannot be a record, so it is skipped. A null entry in the sequence is skipped when writing. An object element without `ID` still goes to the constructor unchanged and fails there as it does today. I am not changing what the constructor demands of `ID`.

Here is an example. Take the object with `ID` 5, `SID` 2, `recno` 3, `messagecode` "A" and `messagecontent` "hi". Today the constructor gives ID 5, SID 2, SPID 0, recno 0, messagecode "A" and messagecontent "hi", so the order number 3 is gone. With the new lines, recno is 3. Writing that record out gives an object with `ID` 5, `SID` 2, `SPID` 0, `recno` 3, `messagecode` "A" and `messagecontent` "hi". Reading that back gives the same six values again.

A second example is an object holding only `ID` 7. Before and after the change, the result is ID 7, SID 0, SPID 0, recno 0 and two empty strings. Written out, it carries all six keys with those values. So existing input without `recno` behaves exactly as before.

Callers keep working as they are. The parameterless constructor and the JSON constructor keep their signatures. No property is renamed, and the loop in the save code and the typed collection in the settings screen compile unchanged. The one change a caller can observe is that records built from JSON containing `recno` now carry that value instead of 0.

A test should build records from objects with and without each optional key and check the six values. It should round-trip a record through the writer and constructor and compare every property, including a record whose string properties were set to null. It should check that `IsSelected` never appears in the output. For arrays, it should convert a `JArray` with mixed elements and check that the objects come through in order with the others skipped, and convert a list with a null entry back. It should also check that null input gives an empty list or an empty array.

@@ -2,15 +2,27 @@
  * Holds one short-message record: numeric ids, an order number, a message code and its text. Each
  * value sits in a property whose setter stores it and then calls NotifyPropertyChanged from
  * NewClass with the property's name. A record is built either empty or from a JSON object, from
- * which the constructor reads ID, SID, SPID, messagecode and messagecontent.
+ * which the constructor reads ID, SID, SPID, recno, messagecode and messagecontent, and it can be
+ * written back to a JSON object with the same keys. Arrays of records convert the same way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalroDex.Entity
 {
     [Serializable()]
     public class ShortMessage : NewClass
     {
+        /// <summary>
+        /// JSON key names shared by the JSON constructor and ToJObject, so that reading and
+        /// writing a record always use the same spelling.
+        /// </summary>
+        private const string KeyID = "ID";
+        private const string KeySID = "SID";
+        private const string KeySPID = "SPID";
+        private const string KeyRecno = "recno";
+        private const string KeyMessageCode = "messagecode";
+        private const string KeyMessageContent = "messagecontent";
 
         /// <summary>
         /// 临时数据
@@ -72,8 +84,7 @@
         /// </summary>		
         private int _recno;
         /// <summary>
-        /// The JSON constructor does not read recno, so every record built from JSON starts with 0
-        /// here.
+        /// The JSON constructor reads recno when the key is present; otherwise it stays 0.
         /// </summary>
         public virtual int recno
         {
@@ -118,29 +129,94 @@
         public ShortMessage() { }
 
         /// <summary>
-        /// ID is read unchecked and must be present. The other four keys are optional; when one is
-        /// missing, SID and SPID stay 0 and the two strings keep their empty-string initializers.
-        /// Key lookup matches case, so a lowercase "id" would not be found.
+        /// ID is read unchecked and must be present. The other five keys are optional; when one is
+        /// missing, SID, SPID and recno stay 0 and the two strings keep their empty-string
+        /// initializers. Key lookup matches case, so a lowercase "id" would not be found.
         /// </summary>
         public ShortMessage(Newtonsoft.Json.Linq.JObject item)
         {
-            this.ID = item["ID"].ToObject<long>();
-            if (item["SID"] != null)
-            {
-                this.SID = item["SID"].ToObject<long>();
-            }
-            if (item["SPID"] != null)
-            {
-                this.SPID = item["SPID"].ToObject<long>();
-            }
-            if (item["messagecode"] != null)
-            {
-                this.messagecode = item["messagecode"].ToString();
-            }
-            if (item["messagecontent"] != null)
-            {
-                this.messagecontent = item["messagecontent"].ToString();
-            }
+            this.ID = item[KeyID].ToObject<long>();
+            if (item[KeySID] != null)
+            {
+                this.SID = item[KeySID].ToObject<long>();
+            }
+            if (item[KeySPID] != null)
+            {
+                this.SPID = item[KeySPID].ToObject<long>();
+            }
+            if (item[KeyRecno] != null)
+            {
+                this.recno = item[KeyRecno].ToObject<int>();
+            }
+            if (item[KeyMessageCode] != null)
+            {
+                this.messagecode = item[KeyMessageCode].ToString();
+            }
+            if (item[KeyMessageContent] != null)
+            {
+                this.messagecontent = item[KeyMessageContent].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the record to a JSON object with the same keys the JSON constructor reads, so a
+        /// record written and read back keeps its values. All six keys are always written, zeros
+        /// included; null strings are written as empty strings. IsSelected is temporary UI state
+        /// and is not written.
+        /// </summary>
+        public virtual Newtonsoft.Json.Linq.JObject ToJObject()
+        {
+            Newtonsoft.Json.Linq.JObject item = new Newtonsoft.Json.Linq.JObject();
+            item[KeyID] = this.ID;
+            item[KeySID] = this.SID;
+            item[KeySPID] = this.SPID;
+            item[KeyRecno] = this.recno;
+            item[KeyMessageCode] = this.messagecode ?? "";
+            item[KeyMessageContent] = this.messagecontent ?? "";
+            return item;
+        }
+
+        /// <summary>
+        /// Builds records from a JSON array in array order. A null array gives an empty list, and
+        /// elements that are not JSON objects are skipped.
+        /// </summary>
+        public static List<ShortMessage> FromJArray(Newtonsoft.Json.Linq.JArray items)
+        {
+            List<ShortMessage> list = new List<ShortMessage>();
+            if (items == null)
+            {
+                return list;
+            }
+            foreach (Newtonsoft.Json.Linq.JToken token in items)
+            {
+                Newtonsoft.Json.Linq.JObject item = token as Newtonsoft.Json.Linq.JObject;
+                if (item != null)
+                {
+                    list.Add(new ShortMessage(item));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes records to a JSON array in sequence order. A null sequence gives an empty array,
+        /// and null entries are skipped.
+        /// </summary>
+        public static Newtonsoft.Json.Linq.JArray ToJArray(IEnumerable<ShortMessage> messages)
+        {
+            Newtonsoft.Json.Linq.JArray array = new Newtonsoft.Json.Linq.JArray();
+            if (messages == null)
+            {
+                return array;
+            }
+            foreach (ShortMessage message in messages)
+            {
+                if (message != null)
+                {
+                    array.Add(message.ToJObject());
+                }
+            }
+            return array;
         }
 
     }
